The image viewer shows each picture only at the size the window layout gives it, so fine detail in a large picture can be inspected only by enlarging the window. Let the user zoom with the mouse wheel about the pointer, from the fitted view up to eight times, and move a zoomed picture by dragging with the left button. The zoomed picture should stay inside the area it occupies when fitted, also after the window is resized. A double click, or loading another image, returns to the fitted view. Callers of the viewer should not need to change.

The window has very little behaviour of its own around the picture. The constructor only calls InitializeComponent, load_bitmap assigns the decoded bitmap to image.Source, and Window_SizeChanged has an empty body. Nothing in those places scales or moves the picture, so the user sees it at whatever size the layout picks and has no way to look closer.

That matters because the bitmap is probably often larger than the window. If a 4000 pixel wide picture is fitted into 800 units, about five source pixels share each unit. The detail is already in memory, since load_bitmap decodes the file, but the only way to reach it is to stretch the window.

I want to do this with a render transform on the image element rather than by changing its Width and Height or wrapping it in a scroll container. A resized element would take part in layout and could push the caption or other content around, and a scroll container belongs in the markup, which I would rather leave alone. A render transform acts after layout, so ActualWidth and ActualHeight keep describing the fitted picture and give me a stable reference.

The transform is a scale followed by a translation, with the origin at the top left corner. A local point p then lands at scale * p + offset. To keep the point under the pointer still when the scale changes, the new offset has to be the old offset plus (old scale - new scale) * p. GetPosition relative to the image already returns p in untransformed coordinates, so no inverse is needed.

Take a picture laid out at 800 by 600 and one wheel notch up with the pointer at its centre, 400, 300. Today these lines give the wheel no effect, and the picture stays at 800 by 600. With the new handler the scale becomes 1.25 and the offset becomes -100, -75. The centre maps to 1.25 * 400 - 100 = 400 and 1.25 * 300 - 75 = 300, so it does not move. A second notch at the same point gives 1.5625 and -225 horizontally, and 1.5625 * 400 - 225 is again 400.

The offset needs bounds, otherwise a drag can throw the picture out of sight. At scale s the picture covers offset to offset + s * width, and I want that range always to cover the fitted area from 0 to width. So the offset lies between width - s * width and 0. In the example after one notch that is -200 to 0 horizontally. At scale 1 both bounds are 0, so zooming all the way out lands exactly on the fitted position without a special case.

A render transform also paints outside the element's layout area, and the enlarged picture could cover the caption. I therefore set a clip on the image. The clip is expressed in local coordinates, before the transform, so the rectangle is the fitted area mapped backwards: after one notch in the example it starts at 80, 60 and measures 640 by 480, which the transform turns back into exactly 800 by 600. At scale 1 I set the clip to null, so the fitted view carries no clip. The price is that empty margins beside a narrow picture are not used while zoomed. I accept that, because every part of the picture can still be brought into view.

All of this belongs in one method, set_view, which takes the wanted scale and offset, bounds the offset, and writes the transform and the clip together. The wheel, the drag, the double click, a new image and a resize all go through it, so none of them can leave the transform and the clip out of step. The scale limits are applied in the wheel handler, because the offset must be computed from the scale that is really used. If the limit came later, a notch at eight times would still shift the picture.

The wheel factor is 1.25 raised to Delta divided by MouseWheelDeltaForOneLine. A normal notch gives one full step, while devices that report smaller deltas get proportionally smaller steps. The lower limit is 1, since a picture smaller than its fitted view serves no purpose here, and the upper limit of 8 is enough to separate single pixels in the example above.

For dragging I capture the mouse on the left button, so the movement continues when the pointer leaves the picture. Positions are measured relative to the window and not the image, because the image moves under the pointer and would feed its own motion back into the delta. The drag flag is cleared in LostMouseCapture rather than in the button handler: releasing the button releases the capture, and losing the capture for any other reason ends the drag in the same way. When the picture is at its fitted size, a press starts no drag at all.

The window is reused across images, as the header comment says, and the caller in page_main keeps one static instance and calls load_bitmap on it. Without a reset, the next picture would open at the previous zoom in some arbitrary corner. So load_bitmap goes back to the fitted view right after it assigns image.Source. That position is deliberate: if the file cannot be decoded and EndInit throws, the old picture stays with the view the user had. The signature of load_bitmap does not change, and neither does the close method the caller uses.

Resizing is the case that is easy to miss. Suppose the picture is 800 wide at scale 2 and dragged fully to the left, offset -800, so its right half fills the fitted area. If the window shrinks so that the fitted width is 400, the picture spans -800 to 0 and nothing of it is left inside that area. Passing the current scale and offset through set_view again from Window_SizeChanged bounds the offset to -400, which shows the right half again. SizeChanged is raised after layout, so ActualWidth is already the new value at that point.

Some assumptions about the markup still have to be checked. Window_SizeChanged is probably wired to the window's own event there, and the image probably has no transform or clip of its own that mine would replace. If the image sat inside a scroll container, marking the wheel event as handled would stop that container from scrolling while the pointer is over the picture, so that is worth a look too.

A test should pin down the arithmetic and the transitions: the point under the pointer stays put over several notches away from the edges, the scale stops at 1 and at 8 without moving the picture at the limit, and the offset never leaves its bounds after a drag or a resize. It should also confirm that a double click and a second load_bitmap both return to scale 1, offset 0 and no clip.

@@ -3,11 +3,14 @@
  * reads the file fully into memory, puts it in the image element, stores the caption in the
  * myTitle dependency property and queues a restore and activate on the window's dispatcher. A
  * normal close is cancelled and becomes a minimize and hide. The window really closes only after
- * close() sets m_Quit or once AppInfo.AppQuit is true.
+ * close() sets m_Quit or once AppInfo.AppQuit is true. The mouse wheel zooms the image about the
+ * pointer and dragging moves it; a double click or a new image returns to the fitted view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using Window_Main_Control;
@@ -29,6 +32,18 @@
 		/// </summary>
 		private int m_Quit = 0;
 
+		// Zoom factors are relative to the size the layout gives the image; 1 is the fitted view.
+		private const double ZoomMin = 1.0;
+		private const double ZoomMax = 8.0;
+		private const double ZoomStep = 1.25;
+		private ScaleTransform m_Scale = new ScaleTransform();
+		private TranslateTransform m_Offset = new TranslateTransform();
+		/// <summary>
+		/// 1 while the image holds the mouse capture for a drag, otherwise 0.
+		/// </summary>
+		private int m_Dragging = 0;
+		private Point m_DragLast;
+
 		private object m_Lock = new object();
 
 		public string myTitle
@@ -53,6 +68,19 @@
 		public image_viewer()
 		{
 			InitializeComponent();
+
+			// Scale first, then move, so a local point p is drawn at scale * p + offset.
+			TransformGroup view = new TransformGroup();
+			view.Children.Add(m_Scale);
+			view.Children.Add(m_Offset);
+			image.RenderTransformOrigin = new Point(0, 0);
+			image.RenderTransform = view;
+
+			image.MouseWheel += image_MouseWheel;
+			image.MouseLeftButtonDown += image_MouseLeftButtonDown;
+			image.MouseMove += image_MouseMove;
+			image.MouseLeftButtonUp += (s, e) => image.ReleaseMouseCapture();
+			image.LostMouseCapture += (s, e) => m_Dragging = 0;
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -66,6 +94,32 @@
 			// hiding the window.
 			m_Quit = 1;
 			Close();
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		//
+		//      set_view
+		//
+		//-------------------------------------------------------------------------------------------------
+		private void set_view(double scale, double x, double y)
+		{
+			double w = image.ActualWidth;
+			double h = image.ActualHeight;
+
+			// Keep the fitted area fully covered by the picture.
+			x = Math.Min(0.0, Math.Max(w - w * scale, x));
+			y = Math.Min(0.0, Math.Max(h - h * scale, y));
+
+			m_Scale.ScaleX = scale;
+			m_Scale.ScaleY = scale;
+			m_Offset.X = x;
+			m_Offset.Y = y;
+
+			// The clip is applied before the transform, so it is the fitted area mapped back.
+			if (scale == ZoomMin)
+				image.Clip = null;
+			else
+				image.Clip = new RectangleGeometry(new Rect(-x / scale, -y / scale, w / scale, h / scale));
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -87,6 +141,23 @@
 					this.Hide();
 				}
 			}
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		//
+		//      image_MouseWheel
+		//
+		//-------------------------------------------------------------------------------------------------
+		private void image_MouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			double old = m_Scale.ScaleX;
+			double scale = old * Math.Pow(ZoomStep, (double)e.Delta / Mouse.MouseWheelDeltaForOneLine);
+			scale = Math.Max(ZoomMin, Math.Min(ZoomMax, scale));
+
+			// Shift the offset so that the point under the pointer stays where it is.
+			Point p = e.GetPosition(image);
+			set_view(scale, m_Offset.X + (old - scale) * p.X, m_Offset.Y + (old - scale) * p.Y);
+			e.Handled = true;
 		}
 
 		//-------------------------------------------------------------------------------------------------
@@ -107,6 +178,8 @@
 			bi.UriSource = new Uri(path);
 			bi.EndInit();
 			image.Source = bi;
+			// The window is reused, so do not carry the last image's zoom over to this one.
+			set_view(ZoomMin, 0, 0);
 
 			myTitle = msg;
 
@@ -122,6 +195,33 @@
 
 		//-------------------------------------------------------------------------------------------------
 		//
+		//      image drag
+		//
+		//-------------------------------------------------------------------------------------------------
+		private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			if (e.ClickCount == 2) {
+				set_view(ZoomMin, 0, 0);
+			} else if (m_Scale.ScaleX > ZoomMin) {
+				m_DragLast = e.GetPosition(this);
+				if (image.CaptureMouse())
+					m_Dragging = 1;
+			}
+		}
+
+		private void image_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (m_Dragging == 0)
+				return;
+
+			// Measured against the window, because the image itself moves during the drag.
+			Point now = e.GetPosition(this);
+			set_view(m_Scale.ScaleX, m_Offset.X + now.X - m_DragLast.X, m_Offset.Y + now.Y - m_DragLast.Y);
+			m_DragLast = now;
+		}
+
+		//-------------------------------------------------------------------------------------------------
+		//
 		//      Window_Loaded
 		//
 		//-------------------------------------------------------------------------------------------------
@@ -141,6 +241,8 @@
 		//-------------------------------------------------------------------------------------------------
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+			// The fitted size may have changed, so bound the offset and rebuild the clip.
+			set_view(m_Scale.ScaleX, m_Offset.X, m_Offset.Y);
 		}
 	}
 
